Two of the test identifiers, `WindingResistence` and `CurrentTransformer`, are kept for legacy support only, but nothing except a trailing source comment says so. Code that works with test names cannot ask whether a name is a legacy one, so anyone building a list for new work has to know both by heart and exclude them by hand.

Let callers ask whether a given test name is legacy, and get a list of test names with the legacy ones left out, in the original order. Every existing identifier must keep its name and number, because values may be stored as integers.

The enum holds two members whose trailing comment says they exist for legacy support: `WindingResistence`, documented as 13, and `CurrentTransformer`, documented as 25. That comment is the only place where the fact is recorded. The compiler drops it, so at run time these two look exactly like `StatorCoils` or any other member.

This matters because the legacy names sit right among the current ones. `CurrentTransformer` is directly followed by `CurrentTransformerOverall`, and the two are easy to mix up in a completion list. The program's layout code keeps arrays of `ETestNames` per apparatus kind, so filtering such a list is a natural thing to want. Today a caller would have to compare against both members by name, and repeat that comparison wherever the question comes up.

The first constraint is numbering. The header says that all values are implicit and that adding a member anywhere but the end shifts everything after it, which matters wherever values are stored or compared as integers. So I don't want to move the legacy members into a block of their own, give them a prefix, or correct the spelling of `WindingResistence`. Names and order both stay as they are, and whatever I add must not take a number.

An attribute on the member fits that. `[LegacyTestName]` goes directly above each of the two members, beside the comment that already states the fact, and an attribute has no effect on the value the compiler assigns. The obvious alternative is a switch over the two names in a helper. It would be shorter, but it would put the knowledge in a second place, far from the declaration, and the next person to mark a member as legacy could easily write the comment and miss the switch. With the marker, the declaration is the single source.

I also considered the standard `Obsolete` attribute. It would carry the same information, but it makes the compiler warn at every use, and code that legitimately reads legacy data would be punished for doing its job. In a build that treats warnings as errors it would probably break callers outright. A quiet marker of our own avoids that. I make it internal, since other assemblies only need the answer and not the marker itself.

For the answer I add a static class `LegacyTestNames` with two extension methods. `IsLegacy` takes one value and returns a bool. `WithoutLegacy` takes any sequence of test names and returns a new array with the legacy ones left out. An array suits the way the layout code already holds its lists, and building a new one means the caller's own list is never altered. Order is kept, and so are repeats, because the method only leaves names out and does not tidy anything else.

The marked values are collected through reflection over the enum's public static fields, once, into a `HashSet<ETestNames>` held in a static readonly field. Restricting the search to static fields matters: an enum type also has an instance field for its underlying value, and calling `GetValue(null)` on that would fail. Reading the field gives the boxed enum value, so a plain cast back to `ETestNames` is enough.

Take an array holding `WindingResistence`, `StatorCoils`, `CurrentTransformer` and `CurrentTransformerOverall`. With the present lines there is nothing to call, and a caller who passes the array along passes all four. With the new lines, `WithoutLegacy` gives `StatorCoils` and `CurrentTransformerOverall`, in that order. `ETestNames.CurrentTransformer.IsLegacy()` is true, while `ETestNames.CurrentTransformerOverall.IsLegacy()` is false. Casting the two marked members to int still gives 13 and 25, and `tnLVTurnRatio` is still 93.

A few edges deserve a deliberate answer. An integer cast to `ETestNames` that matches no declared member is reported as not legacy, because it isn't in the set; the method says nothing about whether the value is valid, and I state that in its comment. `Undefined` carries no marker, so it passes through `WithoutLegacy` like any current name. I leave it in on purpose, since dropping it would be a different question from the one the method's name asks. An empty sequence gives an empty array. The header comment should also mention the marker, so that whoever reads about the numbering learns that marking a member is safe.

Tests should pin down that exactly the two members answer true across all declared values, that the filter keeps order and repeats and leaves its input untouched, and that 13, 25 and 93 still hold. No existing caller notices anything, because nothing applies the filter by itself. Whether the layout lists should start using it is a separate decision, and it still has to be checked which of them, if any, contain a legacy name.

@@ -4,7 +4,14 @@
  * every member after it. This matters wherever values are stored or compared as integers. The
  * block after SFRA_CustomTest holds identifiers in mixed naming styles, and some of them sit close
  * to earlier names.
+ *
+ * Members kept for legacy support only carry the LegacyTestName attribute. The attribute does not
+ * affect the numbering; LegacyTestNames at the end of this file answers questions about it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Obsaro.SFRA6DataModel
 {
     public enum ETestNames
@@ -25,6 +32,7 @@
         /// <summary>
         /// Takes 13, and RMOverall below continues at 14.
         /// </summary>
+        [LegacyTestName]
         WindingResistence,//Legacy Support for M4000
 
         RMOverall,
@@ -41,6 +49,7 @@
         /// <summary>
         /// Takes 25; CurrentTransformerOverall on the next member takes 26.
         /// </summary>
+        [LegacyTestName]
         CurrentTransformer,//Legacy Support for M4000
 
         CurrentTransformerOverall,
@@ -125,4 +134,59 @@
         /// </summary>
         tnLVTurnRatio
     }
+
+    /// <summary>
+    /// Marks a member of ETestNames that is kept for legacy support only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LegacyTestNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells legacy test names from current ones, based on the LegacyTestName attribute.
+    /// </summary>
+    public static class LegacyTestNames
+    {
+        private static readonly HashSet<ETestNames> m_cLegacyTestNames = FindMarkedNames();
+
+        /// <summary>
+        /// True if the name is kept for legacy support only. A value that matches no declared
+        /// member is not legacy.
+        /// </summary>
+        public static bool IsLegacy(this ETestNames testName)
+        {
+            return m_cLegacyTestNames.Contains(testName);
+        }
+
+        /// <summary>
+        /// Returns a new array without the legacy names. Order and repeated names are kept.
+        /// </summary>
+        public static ETestNames[] WithoutLegacy(this IEnumerable<ETestNames> testNames)
+        {
+            List<ETestNames> current = new List<ETestNames>();
+            foreach (ETestNames testName in testNames)
+            {
+                if (!testName.IsLegacy())
+                {
+                    current.Add(testName);
+                }
+            }
+            return current.ToArray();
+        }
+
+        private static HashSet<ETestNames> FindMarkedNames()
+        {
+            HashSet<ETestNames> marked = new HashSet<ETestNames>();
+            // Static fields only: these are the members, without the enum's own value field.
+            foreach (FieldInfo field in typeof(ETestNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(field, typeof(LegacyTestNameAttribute)))
+                {
+                    marked.Add((ETestNames)field.GetValue(null));
+                }
+            }
+            return marked;
+        }
+    }
 }
